Flattening CMYK pixels with alpha onto the backdrop loses ink. Blended values and the backdrop's own CMYK values are cut down to a whole byte instead of going to the closest one, so translucent areas come out slightly too light. A pixel whose ink equals the backdrop can even end up one step below it. Both the backdrop conversion and the blend should give the nearest byte value. Fully transparent pixels must still give exactly the backdrop colour, fully opaque pixels must keep their inks untouched, and a black backdrop must stay 0, 0, 0, 255.

The loop in BlendWithBackdrop handles each five-byte pixel in one of three ways. Alpha 0 writes the four backdrop bytes, alpha 255 copies the four source inks, and anything between computes two double weights and casts the weighted sum to byte. That cast truncates, as the comment beside it says. ToCmyk has the same habit: it works in fractions from 0 to 1, multiplies by 255 at the end, clamps, and casts.

Truncation is a bias rather than noise, because it only ever moves a value down. In CMYK a lower byte means less ink, so every translucent pixel drifts towards lighter, by up to almost one full step per channel. The backdrop suffers the same drift before any blending starts, and the blend then mixes in a value that is already low.

There is a second, less obvious effect. When the source ink equals the backdrop ink, the blend should return that ink for every alpha, since the weights are meant to sum to 1. In double arithmetic the two products can add up to a hair under the whole number, and the cast then drops a full step. A flat area with a soft alpha edge over a matching backdrop could therefore show a faint one-step change where nothing should be visible.

Take one channel with alpha 128, ink 203 and backdrop 0. The exact result is 203 × 128 / 255, which is about 101.9. The present lines store 101. With integer arithmetic the weighted sum is 25984, adding 127 gives 26111, and dividing by 255 gives 102, which is the nearest byte.

For the backdrop, take components (200, 150, 50). The inks before black is taken out are 55, 105 and 205 out of 255, so black is 55. Magenta becomes 50 / 200 of full ink, or 63.75, which the present code stores as 63 and the new code as 64. Yellow is 191.25 and stays 191 either way. Black should be exactly 55, but today it goes through 1 - 200 / 255 and back through a multiplication by 255, so whether it lands on 55 or 54 depends on the last bit of a double.

The smallest fix would be to add 0.5 before each cast in the blend. That cures the bias, but it keeps two divisions by 255.0 and eight floating-point products per translucent pixel for a calculation whose inputs are all bytes. I prefer integers here: BlendInk computes ink * alpha + backdropInk * (255 - alpha), adds 127 and divides by 255. The largest possible sum is 255 × 255 = 65025, so int has ample room, and the result cannot exceed 255. Because 255 is odd, the sum divided by 255 never falls exactly halfway between two bytes, so there is no tie to decide.

Once the blend is exact, the two special branches no longer earn their place. With alpha 0 the sum is 255 times the backdrop ink, and with alpha 255 it is 255 times the source ink. The added 127 is too small to reach the next multiple of 255, so both come back unchanged. The same reasoning covers equal inks at any alpha. One formula for all pixels makes the loop much shorter. The price is that opaque pixels now go through the arithmetic instead of a plain copy. Multiplying small integers and dividing by a constant is cheap, so I accept that, although I have not measured it.

In ToCmyk I keep double, because the components are explicitly cast to double there and I would rather not assume their declared type. Instead I move the working scale to 0 to 255. Whole-number components then subtract exactly, and black needs no scaling at all. Each remaining ink is 255.0 * (ink - black) / (255.0 - black), which multiplies before it divides. A true half, such as magenta 127.5 for components (100, 50, 0), is therefore represented exactly, and ToInkByte rounds it up to 128 because it uses MidpointRounding.AwayFromZero. The default of Math.Round sends ties to the even neighbour, which happens to agree here but would not for 126.5.

The black test has to move with the scale. Today it asks whether black is within 0.001 of 1, and the equivalent on the new scale is within 0.255 of 255. For whole components this still matches only when all three are zero, because the next possible value of black is 254. Zeroing the other inks continues to avoid the division by zero, and the result is still 0, 0, 0, 255. The clamp to 0 and 255 moves into ToInkByte, so components outside the usual range are still limited before the cast.

Some output bytes do change, and that is the purpose. With the same backdrop bytes, a blended channel is either what it is today or one higher. If the backdrop byte itself also rises by one, the two corrections can add up to two steps. Any stored reference images made from translucent input would probably need regenerating. The buffer size, the channel order and the skipping of a trailing partial pixel are not affected, since the loop bound and the number of bytes written per pixel stay as they are.

The comments need care as well. The one that explains truncation in the blend goes away, the one that says black is 1 must say 255, and the example above ToCmyk should give final bytes, with a second colour that shows the rounding. The opening description of the file should mention that values are rounded to the nearest byte.

A test should pin the invariants first: alpha 0 returns the backdrop, alpha 255 returns the source, and equal inks return themselves for all 256 alphas and all 256 ink values. After that come the 203 over 0 case at alpha 128, giving 102, and the backdrop conversions for (255, 0, 0), (0, 0, 0) and (200, 150, 50), with the last one giving 0, 64, 191, 55. Comparing the blend with an exact rational calculation over every combination of ink, backdrop and alpha is also feasible, since that is only about 16.8 million cases.

@@ -2,7 +2,7 @@
  * Flattens CMYK pixels that carry a fifth alpha byte onto a solid backdrop colour, giving
  * four-byte CMYK. The constructor converts the stream's backdrop to CMYK once. Each akcz call then
  * either passes the buffer through or blends it, and stores the result and its length in bfjh and
- * bfji.
+ * bfji. Converted and blended ink values are rounded to the nearest byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,53 +45,44 @@
         for (int i = 0; i + 4 < source.Length; i += 5)
         {
             byte alpha = source[i + 4];
-            if (alpha == 0)
-            {
-                destination[index++] = backdropColor[0];
-                destination[index++] = backdropColor[1];
-                destination[index++] = backdropColor[2];
-                destination[index++] = backdropColor[3];
-            }
-            else
-            {
-                byte cyan = source[i];
-                byte magenta = source[i + 1];
-                byte yellow = source[i + 2];
-                byte black = source[i + 3];
-                if (alpha == 255)
-                {
-                    destination[index++] = cyan;
-                    destination[index++] = magenta;
-                    destination[index++] = yellow;
-                    destination[index++] = black;
-                }
-                else
-                {
-                    // The two weights sum to 1. Alpha 128, cyan 200 and backdrop cyan 0 give 200 ×
-                    // 128 / 255 ≈ 100.4, stored as 100 because the cast truncates.
-                    double weight = (double)alpha / 255.0;
-                    double backdropWeight = (double)(255 - alpha) / 255.0;
-                    destination[index++] = (byte)((double)cyan * weight + (double)backdropColor[0] * backdropWeight);
-                    destination[index++] = (byte)((double)magenta * weight + (double)backdropColor[1] * backdropWeight);
-                    destination[index++] = (byte)((double)yellow * weight + (double)backdropColor[2] * backdropWeight);
-                    destination[index++] = (byte)((double)black * weight + (double)backdropColor[3] * backdropWeight);
-                }
-            }
+            // No special cases are needed: alpha 0 gives exactly the backdrop, 255 exactly the source.
+            destination[index++] = AlphaBackdropConverter.BlendInk(source[i], backdropColor[0], alpha);
+            destination[index++] = AlphaBackdropConverter.BlendInk(source[i + 1], backdropColor[1], alpha);
+            destination[index++] = AlphaBackdropConverter.BlendInk(source[i + 2], backdropColor[2], alpha);
+            destination[index++] = AlphaBackdropConverter.BlendInk(source[i + 3], backdropColor[3], alpha);
         }
     }
 
     /// <summary>
-    /// Example: components (255, 0, 0) give c 0, m 1, y 1, k 0, and so bytes 0, 255, 255, 0.
+    /// Example: alpha 128, ink 203 and backdrop 0 give 25984 / 255 ≈ 101.9, stored as 102.
+    /// </summary>
+    private static byte BlendInk(byte ink, byte backdropInk, byte alpha)
+    {
+        int sum = ink * alpha + backdropInk * (255 - alpha);
+        // Adding 127 makes the truncating division round to nearest. 255 is odd, so no ties occur.
+        return (byte)((sum + 127) / 255);
+    }
+
+    private static byte ToInkByte(double ink)
+    {
+        double rounded = Math.Round(ink, MidpointRounding.AwayFromZero);
+        return (byte)Math.Max(0.0, Math.Min(255.0, rounded));
+    }
+
+    /// <summary>
+    /// Example: components (255, 0, 0) give bytes 0, 255, 255, 0, and (200, 150, 50) give
+    /// 0, 64, 191, 55.
     /// </summary>
     private byte[] ToCmyk(Adjustment color)
     {
-        double cyan = 1.0 - (double)color.czgs() / 255.0;
-        double magenta = 1.0 - (double)color.czgt() / 255.0;
-        double yellow = 1.0 - (double)color.czgu() / 255.0;
+        // Inks stay on the 0 to 255 scale, where whole components subtract without rounding error.
+        double cyan = 255.0 - (double)color.czgs();
+        double magenta = 255.0 - (double)color.czgt();
+        double yellow = 255.0 - (double)color.czgu();
         double black = Math.Min(Math.Min(cyan, magenta), yellow);
-        // When all three components are zero, black is 1. Zeroing the other inks here also avoids
+        // When all three components are zero, black is 255. Zeroing the other inks here also avoids
         // dividing by zero, and the result is 0, 0, 0, 255.
-        if (Math.Abs(black - 1.0) < 0.001)
+        if (Math.Abs(black - 255.0) < 0.255)
         {
             double zero = 0.0;
             yellow = zero;
@@ -100,16 +91,16 @@
         }
         else
         {
-            cyan = (cyan - black) / (1.0 - black);
-            magenta = (magenta - black) / (1.0 - black);
-            yellow = (yellow - black) / (1.0 - black);
+            cyan = 255.0 * (cyan - black) / (255.0 - black);
+            magenta = 255.0 * (magenta - black) / (255.0 - black);
+            yellow = 255.0 * (yellow - black) / (255.0 - black);
         }
         return new byte[]
         {
-            (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * cyan)),
-            (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * magenta)),
-            (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * yellow)),
-            (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * black))
+            AlphaBackdropConverter.ToInkByte(cyan),
+            AlphaBackdropConverter.ToInkByte(magenta),
+            AlphaBackdropConverter.ToInkByte(yellow),
+            AlphaBackdropConverter.ToInkByte(black)
         };
     }
 }
